The 3D arithmetic in the viewpoint class is spelled out component by component wherever it is needed. Rotar expands the same vector product twice into loose numbered variables, Objetivo writes out another scaled sum by hand, and the payload reader splits the box into its two corners index by index. One swapped index or sign would be hard to spot in review. Make each of these operations read as the vector formula it stands for, with each rule stated once. Results must stay exactly the same, down to the last digit, and public signatures must not change.

Rotar normalizes the four quaternion components and then computes six scalars, num2 to num7. The first three are the cross product of the vector part (x, y, z) with the input vector. The last three are the cross product of that same vector part with the first result. It is one operation applied twice, but the names hide that, and a reader has to check twelve products and six signs to be convinced. The return statement then repeats one pattern per axis: the input plus twice the sum of w times the first product and the second product.

Objetivo has a close relative of that last pattern. It takes Ojo and adds Direccion times a distance, written out for indices 0, 1 and 2. So "a vector plus another vector times a number" is present there once, and in Rotar twice, nested. Two small private helpers cover everything: Cruz for the cross product and SumarEscalado for the scaled sum. With them Rotar becomes a few statements that follow the rotation formula, and Objetivo becomes a single return.

The main risk is rounding, because these are doubles and the result should be bit for bit what it is today. Expanding the formula into a separate 2w term and a separate 2 term would look closer to a textbook, but it groups the additions differently and could change the last digit. I therefore keep the present grouping: the inner sum of w times the first product and the second product comes first, then the doubling, then the addition to the input. The operands of some additions and multiplications trade places, which does not affect an IEEE result. Each row of Cruz keeps the order of subtraction that num2, num3 and num4 use now.

Take the quaternion (0, 0, 1, 1) and the vector (0, 1, 0). The length is about 1.4142, so z and w become about 0.7071. Under the present lines num2 is about -0.7071 with num3 and num4 zero, num6 is about -0.5, and the return gives roughly (-1, 0, 0). With the helpers, the first Cruz call yields about (-0.7071, 0, 0), the second about (0, -0.5, 0), and the nested sums give the same (-1, 0, 0) up to the same rounding. For Objetivo, an eye at (0, 0, 5) looking along (0, 0, -1) with a focal distance of 0 uses the fallback of 10 and gives (0, 0, -5) both ways.

The near-zero case needs care. Today a length below 1E-12 returns a fresh array holding the untouched input, before any division. I build the input array at the top of the method and return that one, so the caller still gets an array nobody else holds, and the division still happens only after the check. The threshold stays as it is.

The box in the payload reader is the same kind of index-by-index writing. Vec is asked for six values, and the two corners are picked out as 0, 1, 2 and 3, 4, 5. Taking the first three and skipping three says the same without listing positions. For "1;2;3;4;5;6" both forms give (1, 2, 3) and (4, 5, 6), each in its own new array. The payload text itself is not touched.

I considered a vector struct, or Vector3 from System.Numerics. Vector3 holds single-precision floats, so it would lose digits, and a struct of our own would sit awkwardly beside fields that are double arrays. Rotar is public, so its seven-number signature stays and only its body works with arrays. The price is a handful of short-lived three-element arrays per rotation, which probably does not matter for building a viewpoint.

A test should pin exact equality, not closeness, for Rotar on a few quaternions with all four components non-zero, since a swapped row in Cruz can hide behind zeros. It should also cover the all-zero quaternion, Objetivo with a positive and a zero focal distance, and a box whose six numbers all differ.

@@ -51,27 +51,15 @@
         /// </summary>
         public static double[] Rotar(double x, double y, double z, double w, double vx, double vy, double vz)
         {
+            double[] v = new double[3] { vx, vy, vz };
             double num = Math.Sqrt(x * x + y * y + z * z + w * w);
             if (num < 1E-12)
             {
-                return new double[3] { vx, vy, vz };
+                return v;
             }
-            x /= num;
-            y /= num;
-            z /= num;
-            w /= num;
-            double num2 = y * vz - z * vy;
-            double num3 = z * vx - x * vz;
-            double num4 = x * vy - y * vx;
-            double num5 = y * num4 - z * num3;
-            double num6 = z * num2 - x * num4;
-            double num7 = x * num3 - y * num2;
-            return new double[3]
-            {
-                vx + 2.0 * (w * num2 + num5),
-                vy + 2.0 * (w * num3 + num6),
-                vz + 2.0 * (w * num4 + num7)
-            };
+            double[] q = new double[3] { x / num, y / num, z / num };
+            double[] t = Cruz(q, v);
+            return SumarEscalado(v, SumarEscalado(Cruz(q, t), t, w / num), 2.0);
         }
 
         /// <summary>
@@ -81,12 +69,7 @@
         public double[] Objetivo()
         {
             double num = ((DistanciaFocalM > 0.0) ? DistanciaFocalM : 10.0);
-            return new double[3]
-            {
-                Ojo[0] + Direccion[0] * num,
-                Ojo[1] + Direccion[1] * num,
-                Ojo[2] + Direccion[2] * num
-            };
+            return SumarEscalado(Ojo, Direccion, num);
         }
 
         public Dictionary<string, string> APayload()
@@ -132,10 +115,27 @@
             if (p.TryGetValue("box", out string value7))
             {
                 double[] array = Vec(value7, 6);
-                vistaNavis.CajaMin = new double[3] { array[0], array[1], array[2] };
-                vistaNavis.CajaMax = new double[3] { array[3], array[4], array[5] };
+                vistaNavis.CajaMin = array.Take(3).ToArray();
+                vistaNavis.CajaMax = array.Skip(3).ToArray();
             }
             return vistaNavis;
+        }
+
+        /// <summary>Cross product a×b.</summary>
+        private static double[] Cruz(double[] a, double[] b)
+        {
+            return new double[3]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        /// <summary>a + b·k, always in a new array.</summary>
+        private static double[] SumarEscalado(double[] a, double[] b, double k)
+        {
+            return new double[3] { a[0] + b[0] * k, a[1] + b[1] * k, a[2] + b[2] * k };
         }
 
         private static string Num(double v)
